Whoever consumes alarm or event file downloads on the client cannot tell when a download is over. The existing completion notification fires for every batch that arrives, so a subscriber never knows which batch was the last. When the stream cannot be started or breaks off halfway, nobody is told at all, and an empty download looks the same as one still running. For each alarm and each event file download, subscribers should learn once that it has ended, how many batches were delivered, and what went wrong if it failed. The existing per-batch notifications must keep working as they do now.

The two download methods share a flow: they start a server stream, convert each reply, and invoke `AlarmFilesDownloadCompleted` or `EventFilesDownloadCompleted` with the converted items. Despite their names, those notifications mean that a batch has arrived, not that the download is complete. The invocation sits in the loop body, so a download with several replies fires several times, and nothing in the arguments marks the last one.

The failing side is quieter still. Both methods are `async void`, so a caller has no task to await and no exception to catch. Each has an inner catch for reading and an outer one for starting, and all four catch bodies do nothing but set the call field to null. The exception object is thrown away, and a subscriber to the batch notification simply stops hearing anything. Silence therefore has three possible meanings: the server is slow, the stream ended normally, or it broke.

Take an alarm download in which the server sends three batches and the connection then drops. Under the present lines the handler runs three times, `_callDownLoadAlarmFiles` becomes null, and that is the end of it. If the server sends the same three batches and closes the stream properly, the handler also runs three times, so the subscriber sees exactly the same thing. With the new lines the first case additionally raises `AlarmFilesDownloadEnded` with 3 and the exception from the read, while the second raises it with 3 and null. A stream that closes without any batch, which produces no notification at all today, yields 0 and null.

The obvious alternative is to turn the methods into ones that return a `Task`, so that callers can await them. That would move the burden onto whatever starts the download, which is probably not the same code that subscribes to the batches, and it would need changes beyond these methods. Another option is to keep the batch notification and add a last-batch flag to its arguments, but that would break every existing subscriber and still could not report a failure, since no batch exists at that point. Two additional events, one per kind of file, fit the pattern already in place and leave current subscribers untouched.

For the arguments I use `Action<int, Exception>`: the count of delivered batches and the error, with null meaning that the stream was read to its end. A dedicated arguments class would read slightly better at the subscriber's end, but it would be a new public type carrying just two values. The documentation on the events says what each argument means, and I think that is enough here.

The counter goes up after the handler call, not before it. A batch then counts only once it has been converted and handed over without an exception. This matters because a throwing batch handler lands in the same inner catch as a broken stream. If a handler throws on the second batch, reading stops as it does now, and the new event reports 1 together with the handler's own exception. I deliberately leave that stopping behaviour alone; the difference is that it is now observable.

Raising the event needs care on account of `async void`. I place the call at the very end of each method, after the catch blocks, so the call object is already disposed and on failure the field is already null when subscribers run. At that position nothing encloses it, and an exception from a subscriber would go unhandled and could bring the process down. `RaiseDownloadEnded` therefore wraps the invocation and drops such an exception, in line with how exceptions from batch handlers are kept inside these methods today. As with any multicast delegate, a subscriber that throws prevents later ones from running.

Timing has one subtle case. If starting the call throws, no await has been reached yet, so the event is raised synchronously, before the download method returns to its caller. Subscribers have to be attached before the download is started, which is already necessary for the batch notifications. A deliberate cancellation of the call would also arrive as an error, probably an `RpcException` with a cancelled status, and a subscriber can tell it apart by looking at the exception it receives.

Existing code is not affected. The runtime, the suite and the redundancy window all construct `MasterListenerClientHelper` with an address and sometimes a port, and nothing about construction changes. Without subscribers the new events are null and the helper does nothing. The two comments describing how failures surface do need to follow, because the cleared field is no longer the only trace of an exception.

A test should drive each method with a fake client stream and pin down four outcomes: three batches and a normal end give exactly one ended event with 3 and null; an exception after two batches gives 2 and that same exception; a failure to start gives 0 and the exception; and an empty stream gives 0 and null. It should also check that the batch notifications still come once per reply and before the ended event, and that a throwing ended subscriber does not escape. Running the same cases for event files is worthwhile, since the two methods remain separate copies of one flow.

@@ -1,7 +1,8 @@
 /*
  * Streams alarm or event file contents from the server over gRPC and raises the matching
- * completion event for each reply batch. Each method keeps its active call in a field while
- * reading and sets that field to null if starting or reading the stream throws.
+ * completion event for each reply batch, then one ended event for the download as a whole.
+ * Each method keeps its active call in a field while reading and sets that field to null if
+ * starting or reading the stream throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,26 @@
     public partial class MasterListenerClientHelper
     {
         /// <summary>
+        /// Raised once when an alarm file download is over. The arguments are the number of
+        /// batches delivered and the exception that stopped it, or null if the stream was read
+        /// to its end.
+        /// </summary>
+        public event Action<int, Exception> AlarmFilesDownloadEnded;
+
+        /// <summary>
+        /// Same as <see cref="AlarmFilesDownloadEnded"/>, for event file downloads.
+        /// </summary>
+        public event Action<int, Exception> EventFilesDownloadEnded;
+
+        /// <summary>
         /// As async void, callers start the download without awaiting it, and exceptions surface
-        /// only as the cleared call field.
+        /// only as the cleared call field and the error given to AlarmFilesDownloadEnded.
         /// </summary>
         private async void DownLoadAlarmFiles(Dictionary<string, long> dic)
         {
+            var batchCount = 0;
+            Exception error = null;
+
             try
             {
                 // The dictionary's entries are copied into the request's map field; the using
@@ -41,19 +57,25 @@
                             // causing a null reference.
                             var processAlarmItemRedundancyHandler = AlarmFilesDownloadCompleted;
                             processAlarmItemRedundancyHandler?.Invoke(item);
+                            // Counted last, so a batch whose handler throws is not included.
+                            batchCount++;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // This catch covers read failures; the outer one covers starting the call.
                         _callDownLoadAlarmFiles = null;
+                        error = ex;
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 _callDownLoadAlarmFiles = null;
+                error = ex;
             }
+
+            RaiseDownloadEnded(AlarmFilesDownloadEnded, batchCount, error);
         }
         
         /// <summary>
@@ -61,6 +83,9 @@
         /// </summary>
         private async void DownLoadEventFiles(Dictionary<string, long> dic)
         {
+            var batchCount = 0;
+            Exception error = null;
+
             try
             {
                 using (_callDownLoadEventFiles = Client.DownloadEventFilesStream(new DownloadEventFilesRequest
@@ -76,17 +101,38 @@
                             var item = ProtobufConverter.ConvertToDicDataChangeEvent(reply.Items);
                             var processAlarmItemRedundancyHandler = EventFilesDownloadCompleted;
                             processAlarmItemRedundancyHandler?.Invoke(item);
+                            batchCount++;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         _callDownLoadEventFiles = null;
+                        error = ex;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _callDownLoadEventFiles = null;
+                error = ex;
+            }
+
+            RaiseDownloadEnded(EventFilesDownloadEnded, batchCount, error);
+        }
+
+        /// <summary>
+        /// Reports the end of a download. The download methods are async void, so an exception
+        /// from a handler would go unhandled there; it is dropped here instead.
+        /// </summary>
+        private static void RaiseDownloadEnded(Action<int, Exception> handler, int batchCount, Exception error)
+        {
+            try
+            {
+                handler?.Invoke(batchCount, error);
+            }
+            catch
+            {
+                // The download is already over, so there is nothing left to clean up.
             }
         }
     }
